For a user who is neither managed nor in retail demo mode, the AI policy link and the feedback survey link are decided once, when the module is constructed. If UserInteraction.AllowAIPolicyLink or UserInteraction.AllowFeedbackSurveyLink changes afterwards, the dashboard keeps the old choice until the module is constructed again. The report buttons and the welcome dialog already follow such changes while running. Both links should do the same, appearing and disappearing within one slow tick of the property changing. Managed users and retail demo installs must see no difference.

The unmanaged branch of the constructor reads two properties, UserInteraction.AllowAIPolicyLink and UserInteraction.AllowFeedbackSurveyLink, and enables EditConfigLink and ShowFeedbackLink when they are true. There is no else on either check, and nothing reads the properties again. Whatever they hold at construction is what the user lives with, in both directions: a link that becomes allowed never appears, and a link that is withdrawn never goes away.

The module already has a better model for this. The comment at the top says the report-button and welcome-dialog flags are evaluated immediately and again on each slow tick, and are enabled or disabled each time. The two links are driven by the same kind of UserInteraction property, so the difference looks like an accident of where the code sits, not a decision about the links. I want them to follow the properties in the same way.

Take an unmanaged user outside demo mode with AllowAIPolicyLink false at startup and true ten minutes later. Today the constructor skips the Enable call and EditConfigLink is never touched again, so the link stays absent. With the new lines the first evaluation disables EditConfigLink, and the first slow tick after the change enables it. In the other direction, AllowFeedbackSurveyLink starting true and turning false leaves ShowFeedbackLink enabled today; afterwards the next slow tick disables it.

The eligibility rule needs care. The links belong only to users who take the else-if branch, meaning not managed and not in retail demo mode. The tick handler has to know that, so I record it in a field, mFollowsUnmanagedLinks, set to true inside that branch. It defaults to false, so managed users and demo installs return early from the new method and this module neither enables nor disables the links for them, exactly as now.

I could call IsManagedUser again on every tick instead of remembering the answer. I decide against it because the managed branch enables its edit flags in the constructor and, as the opening comment says, those are never disabled. Following a change of managed state for two links only would leave a mixed result: links withdrawn because the user is now managed, but none of the managed flags switched on. Keeping the managed decision at construction and letting only the two properties move is coherent, and it is all that is wanted. Demo mode is already cached in mIsRetailDemoMode for the life of the module, so it fits the same pattern.

I put the property checks in their own method, UpdateUnmanagedLinks, and call it at the start of Timer_OnTick. Writing them straight into the handler would mean wrapping two if/else pairs in another condition, while the early return keeps them flat. I also considered keeping the constructor checks and adding a second copy for the ticks, but then two places would have to agree on the same properties and flags. Since the handler also does the immediate evaluation, the constructor only needs to set the field, and that has to happen before that evaluation, which it does.

There are two small effects at startup. The links are now enabled during that immediate evaluation, a little later in the constructor than before, though still before it finishes. Also, an eligible user with a false property now causes a Disable call where previously there was no call at all. If another module enabled EditConfigLink or ShowFeedbackLink for its own reasons, this one would now switch it off. I think that is unlikely, but it should be checked by searching for other uses of those two flags. Disabling a flag that was never enabled is probably harmless, because the handler's other flags are already disabled whenever their conditions fail.

The delay is bounded by the slow tick, which is good enough for a link. I also assume the dashboard reacts when these two flags change at run time, as it presumably does for the report buttons. If the views bound to the links read their flag only once, they would need their own follow-up, so I would confirm that by changing a property in a running dashboard.

Several comments stop being accurate and have to move with the code. The opening description should mention the links and say whom they apply to. The comment above the managed check speaks of the unmanaged links being added below, so it should say instead that they are only evaluated for those users and that the handler does the reading.

Tests should use a fake feature provider and a timer service whose slow tick can be raised by hand, provided the native property reads can be substituted. For an eligible user, each property should be flipped separately in both directions, checking that only its own flag moves after a tick. For a managed user, and for a demo user, both properties should be true and neither link flag should receive an Enable or a Disable, at construction or on later ticks.

@@ -3,8 +3,10 @@
  * display name by product tier, then enables suite feature flags from managed-user, retail-demo
  * and enterprise checks. Those constructor flags are only ever enabled here, never disabled. The
  * report-button and welcome-dialog flags are evaluated once at once and again on each slow tick,
- * and are enabled or disabled each time, so they follow later property changes. Load and Unload do
- * nothing.
+ * and are enabled or disabled each time, so they follow later property changes. The AI policy and
+ * feedback survey links are handled the same way, but only for a user who was neither managed nor
+ * in retail demo mode at construction; for anyone else this module leaves them alone. Load and
+ * Unload do nothing.
  */
 using System;
 using IXVEVO.Honeycomb.Sdk.Win10.Modules;
@@ -30,6 +32,13 @@
         /// </summary>
         private bool mIsRetailDemoMode = CppLibs.IsRetailDemoMode();
 
+        /// <summary>
+        /// True when the user was neither managed nor in retail demo mode at construction. The
+        /// managed check is not repeated on later ticks, because the flags it enables in the
+        /// constructor are never disabled either.
+        /// </summary>
+        private bool mFollowsUnmanagedLinks;
+
         public FeaturesModule(ISuiteDisplayNameProvider suiteDisplayNameProvider, ISuiteFeatureProvider suiteFeatureProvider, ITimerService timerService)
         {
             SdkIdentifier = FeaturesModuleInfo.Instance.SdkIdentifier;
@@ -51,8 +60,9 @@
                 suiteDisplayNameProvider.SuiteDisplayName = "IXVEVO Wolf Security for Business";
             }
 
-            // A managed user takes this branch even in retail demo mode. The unmanaged links below
-            // are added only when the user is neither managed nor in demo mode.
+            // A managed user takes this branch even in retail demo mode. The unmanaged links are
+            // evaluated only when the user is neither managed nor in demo mode; Timer_OnTick reads
+            // their properties.
             if (CppLibs.IsManagedUser())
             {
                 Log.Debug("Configuring features for managed user");
@@ -67,15 +77,9 @@
             {
                 Log.Debug("Configuring features for unmanaged user");
 
-                if (CppLibs.GetPropertyBoolean("UserInteraction.AllowAIPolicyLink"))
-                {
-                    suiteFeatureProvider.Enable(SuiteFeatureFlags.EditConfigLink);
-                }
-
-                if (CppLibs.GetPropertyBoolean("UserInteraction.AllowFeedbackSurveyLink"))
-                {
-                    suiteFeatureProvider.Enable(SuiteFeatureFlags.ShowFeedbackLink);
-                }
+                // Must be set before the direct Timer_OnTick call below, which sets the links for
+                // the first time.
+                mFollowsUnmanagedLinks = true;
             }
 
             // Independent of the user branch above, so a managed enterprise install gets both sets
@@ -107,6 +111,8 @@
 
         private void Timer_OnTick(object sender, EventArgs e)
         {
+            UpdateUnmanagedLinks();
+
             // Needs both enterprise-or-demo and the property. For example, an enterprise product
             // with ShowSendReportButton false gets the button disabled.
             if ((CppLibs.IsEnterpriseProduct()
@@ -144,6 +150,36 @@
             }
         }
 
+        /// <summary>
+        /// Re-reads both link properties and enables or disables each link to match. Does nothing
+        /// for managed users and in retail demo mode.
+        /// </summary>
+        private void UpdateUnmanagedLinks()
+        {
+            if (!mFollowsUnmanagedLinks)
+            {
+                return;
+            }
+
+            if (CppLibs.GetPropertyBoolean("UserInteraction.AllowAIPolicyLink"))
+            {
+                mSuiteFeatureProvider.Enable(SuiteFeatureFlags.EditConfigLink);
+            }
+            else
+            {
+                mSuiteFeatureProvider.Disable(SuiteFeatureFlags.EditConfigLink);
+            }
+
+            if (CppLibs.GetPropertyBoolean("UserInteraction.AllowFeedbackSurveyLink"))
+            {
+                mSuiteFeatureProvider.Enable(SuiteFeatureFlags.ShowFeedbackLink);
+            }
+            else
+            {
+                mSuiteFeatureProvider.Disable(SuiteFeatureFlags.ShowFeedbackLink);
+            }
+        }
+
         public void Load()
         {
         }
